Reading the raw session overview beside a trace is all or nothing: if the last record in the .pso file is cut short, the sessions stored intact before it are lost and the caller gets null. Callers should be able to ask for the sessions that precede the damage. Anyone who does not ask must keep getting null, as must a file whose first record is already unusable.

ReadRaw walks the records after the header back to back. For each one it compares the id byte with RawSessionOverViewClassId, reads the encoded size, and checks that the size fits in what remains of the buffer. Either check failing returns null at once, however many records came before. The records follow one another and each carries its own size, so damage at the tail says nothing against the earlier ones. A recording that stops abruptly could plausibly leave such a tail, and then the parent session, which is the first record, disappears along with the broken one.

I want this to be a choice for the caller, so ReadRaw gets an optional allowIncomplete argument that defaults to false. AnalyzeViewModel and the existing tests call ReadRaw with just the trace path, and those calls still compile and still get null for a damaged file. Making the lenient behaviour the default would silently turn a clear failure into a shorter list of children. Falling back to the result that carries only Filename would be no better, since that already stands for a missing or empty .pso and would still discard what was readable.

With the option on, a failed check leaves the loop if res already holds something, and the code that picks the parent and its Children then runs as usual. I stop at the first bad record instead of looking for the next good one: the only marker is a single id byte, which could just as well occur inside a body, so resuming further on would be guesswork. If the very first record fails, res is empty and the answer stays null in both modes. That condition also keeps res.First() safe, but the comment above that call says every failed record returns early, which stops being true and has to be reworded.

Take a file with two records, each with a body of 300 bytes. The id takes one byte and the size two, so a whole record is 303 bytes. Suppose only 100 bytes of the second one were written, giving 403 bytes after the header. The first record passes, since 300 fits in the 400 bytes left after its prefix. At the second, 97 bytes remain after the prefix and 300 does not fit, so the present code returns null. With allowIncomplete set, the loop ends there and the first session comes back with an empty Children array. Without it, the result is still null.

A test should pin down that pair of outcomes on one truncated file, plus a wrong id byte after a good record, and a damaged first record giving null even with the option on. An undamaged file should give the same tree either way. One limit remains: the returned object does not say that something was dropped, so a caller who needs to know can call without the option first and treat null as the signal. I think that is enough for now, and the summary should state plainly that later sessions may be missing.

@@ -133,8 +133,11 @@
 		/// Derives the .pso path from the part of the file name before the first underscore, so
 		/// C:\t\abc_1.ctb maps to C:\t\abc.pso. When that file is missing, or holds no more than
 		/// the header, the result carries only Filename.
-		/// </summary>
-		public unsafe static TraceSessionInfo ReadRaw(string ctbFile)
+		/// A damaged or cut-off record makes the result null. With allowIncomplete set, the sessions
+		/// before that record are returned instead, so later sessions may be missing from Children.
+		/// The result is still null when the first record is the damaged one.
+		/// </summary>
+		public unsafe static TraceSessionInfo ReadRaw(string ctbFile, bool allowIncomplete = false)
 		{
 			var psoPath = Path.Combine(Path.GetDirectoryName(ctbFile), Path.GetFileNameWithoutExtension(ctbFile).Split('_')[0] + ".pso");
 
@@ -156,11 +159,18 @@
 					byte* ptr = pbytes;
 
 					// Reads records back to back until the end of the file. A wrong id or a size
-					// that runs past the end aborts the whole read with null.
+					// that runs past the end aborts the whole read with null, unless
+					// allowIncomplete is set and an earlier record was read. Reading then stops
+					// there, because nothing marks where the next intact record would start.
 					while (ptr - pbytes < bytes.Length - HeaderSize)
 					{
 						if (RawSessionOverViewClassId != *ptr)
+						{
+							if (allowIncomplete && res.Count > 0)
+								break;
+
 							return null;
+						}
 
 						ptr++;
 
@@ -169,7 +179,12 @@
 						var size = Common.Communication.Helpers.Read7BitEncodedInt32(ref ptr);
 
 						if (size < 0 || size > (bytes.Length - HeaderSize) - (ptr - pbytes))
+						{
+							if (allowIncomplete && res.Count > 0)
+								break;
+
 							return null;
+						}
 
 						// Unlike Read, this call gets a pointer already past the id and size
 						// prefix.
@@ -211,7 +226,8 @@
 
 
 					// At least one record was added by now, because the file is longer than the
-					// header and every failed record returns early.
+					// header and a failed record returns early unless another one was added
+					// before it.
 					var parent = res.First();
 
 					parent.Children = res.Skip(1).ToArray();
